When a source file has no counterpart at the same relative path in the destination, the check still hands the missing path to the native compare. The result then depends on how that DLL treats a nonexistent file. A missing destination file should always count as a mismatch.

`CheckDirFile` walks the source tree. For every file except the upgrade marker it calls `fileCheck` with the source path and `dest + "\\" + fileName`. It treats any return other than 1 as a failure. `fileCheck` passes both strings straight to `CheckFileCRC_VC`. Nothing on the managed side checks first that the destination file is there. A file the copy step skipped, or a whole destination subfolder that was never created, reaches the native code as a path that does not exist. Whether that gives 0, some other value or a crash inside the DLL is up to the DLL. The class promises that every source file matches the file at the same relative path, so "not there" has to mean "not equal" no matter what the native side does.

I put the guard inside `fileCheck` rather than in the loop. That keeps the loop's single `checkRes != 1` test as the only failure path for mismatches, and the existing break and `m_success = false` handling still applies. `File.Exists` also returns false when the destination name is a directory, which cannot match a file either. I check the source side too, because a file removed between `Directory.GetFiles` and the compare is just as unmatched. I do not add a separate up-front check for missing destination folders. Source folders that hold no files, or only the upgrade marker, pass today and should keep passing. A missing folder that does hold files already fails on its first file through the new guard.

For example, take source `a\map.dat` with no destination `dst\a\map.dat`. Today `CheckFileCRC_VC` receives the missing path, and the run succeeds only if the DLL happens to return 1. With the guard, `fileCheck` returns 0 and `isSuccess()` is false. Where both files exist, the call and its result are unchanged, so the equal-tree test still passes.

A test should copy a tree, delete one destination file, and assert that `isSuccess()` is false. A second case should leave out a destination subfolder that contains files. I also extend the recursion comment so it states how missing destination folders are now handled.

@@ -26,6 +26,14 @@
 
         int fileCheck(string srcFile, string dstFile)
         {
+            // A file that is missing on either side (or a destination path that is a folder)
+            // cannot match. Report it as a mismatch without handing a nonexistent path to the
+            // native compare.
+            if (!File.Exists(srcFile) || !File.Exists(dstFile))
+            {
+                return 0;
+            }
+
             // The native compare reports a match as 1; the caller treats any other value as a
             // failure.
             return CheckFileCRC_VC(srcFile, dstFile);
@@ -116,6 +124,8 @@
                     var folderName = Path.GetFileName(childDirArray[i]);
 
                     // The destination path mirrors the source layout one folder name at a time.
+                    // A missing destination folder is not rejected here: each file under it fails
+                    // in fileCheck, while a source folder without files still passes.
                     CheckDirFile(childDirArray[i], dest + "\\" + folderName);
                 }
 
